Looking up a dashboard by its readable names can miss for three different reasons: the user ID is unknown, the dashboard type name is unknown, or that user has no dashboard of that name and type. Today all three come back as the same plain false, so a caller can only say "not found" and cannot point at the name that is wrong. Let callers find out which of the names had no match. The existing lookup must keep its signature, its true/false answer and the way it treats the key passed in.

GetByID takes three readable names, a dashboard type name, a user ID and a dashboard name, and tries to turn them into one numeric key. It does this in nested steps: SystemUserType.GetByID resolves the user, DashboardTypeType.GetByID resolves the type, and only then does a query against PGViewDashboard look for the dashboard. The local flag found starts as false and becomes true only when that last query yields a row.

The method knows exactly where it stops, but it throws that knowledge away. If the user lookup fails, the outer block is skipped; if the type lookup fails, the inner one is skipped; if the resultset is at EOF, the assignment is skipped. All three paths reach the same return with found still false. A caller that wants to tell a user which input to correct would have to repeat the user and type lookups itself, in the same order, and keep that copy in step with this method.

Take a user ID of "U100" that does not exist, with type "Sales", name "Monthly" and a DashboardUID of 0 passed in. The present code returns false and leaves 0 in place. Now let "U100" and "Sales" both exist while that user has no dashboard called "Monthly": again false, again 0. With the new lookup the first call gives UserNotFound and the second gives DashboardNotFound, while GetByID still answers false and leaves 0 in both cases.

I want the answer as a small enum, DashboardLookupResult, returned from a new method, LookupByID. The other obvious shape is a second GetByID with an extra out parameter next to the bool. That gives two results that say partly the same thing, and a reader has to wonder whether true can ever come with a miss. One return value cannot contradict itself. Throwing a different exception per miss is no better, because a miss is an ordinary answer here and existing callers expect false.

GetByID keeps its exact signature and becomes a comparison of LookupByID's answer with Found. The three steps then live in one place only, so the boolean and the detailed answer cannot drift apart. The ref argument is passed straight through, which means the key is still written only when a row exists and the caller's own value survives every miss. There are probably callers elsewhere that rely on that, so I treat it as fixed behaviour.

Inside the lookup, a local called outcome replaces found. It starts as UserNotFound, moves to DashboardTypeNotFound once the user is resolved, then to DashboardNotFound once the type is resolved, and to Found when a row comes back. Setting the pending miss before each step keeps the existing nesting as it is and avoids three else branches sitting far from their conditions. I avoid calling the local result, since results already names the resultset a few lines further down.

The steps stop at the first miss, and the enum's comments need to say so. If both the user ID and the type name are wrong, the answer is UserNotFound and nothing is said about the type. Checking both regardless would mean an extra lookup on a path that skips it today, and GetByID would pay for that too without using it. A caller that fixes the user ID and tries again then learns about the type, which is good enough.

DashboardNotFound also needs careful wording. The query filters on the application's LanguageID as well as on the type, the user and the name, so a miss there means no row for that name in the current language, not that the user has no such dashboard at all. I put that into the member's comment so nobody builds a stronger message on it. I also order the members by how far the lookup gets, with Found last, so that a variable of this type that was never assigned does not read as success.

Nothing about the serialized record changes. The enum is only a type declared inside DashboardType, with no data member of that type, so the contract gains no element. DashboardRequest exposes a DashboardType as its Record property, and that keeps compiling and carrying the same data. Two comments do need mending: the opening description should say where the three steps now run, and the remark beside the key assignment says the method returns false, which is no longer true of the method it sits in.

Tests should pin down one case per enum member: an unknown user, a known user with an unknown type, known user and type with an unknown name, and a full match. For each miss I would pass a recognisable key such as 42 and check that it is still 42 afterwards, and that GetByID answers false for the same inputs. For the match, both methods should deliver the same key, with GetByID returning true. One more case with both user and type unknown should expect UserNotFound, which fixes the order.

@@ -5,7 +5,8 @@
  * matches. GetByID finds a dashboard's numeric key from readable names in three steps. It turns
  * the user ID into a UserUID with SystemUserType.GetByID, then turns the dashboard type name into
  * a DashboardTypeUID with DashboardTypeType.GetByID. Only when both succeed does it query for the
- * dashboard itself.
+ * dashboard itself. These steps run in LookupByID, which returns a DashboardLookupResult naming
+ * the first step that found no match; GetByID reduces that answer to true or false.
  */
 using TeldeNo.Common;
 using TeldeNo.Common.ExtensionMethods;
@@ -61,6 +62,31 @@
             [DataMember] public int W { get; set; }
         }
 
+        /// <summary>
+        /// Outcome of LookupByID, ordered by how far the lookup got. It stops at the first miss, so
+        /// a miss says nothing about the names that would have been checked after it.
+        /// </summary>
+        public enum DashboardLookupResult
+        {
+            /// <summary>
+            /// The user ID has no match. The dashboard type name was not checked.
+            /// </summary>
+            UserNotFound,
+            /// <summary>
+            /// The user exists, but the dashboard type name has no match.
+            /// </summary>
+            DashboardTypeNotFound,
+            /// <summary>
+            /// The user and the type exist, but the user has no dashboard of that type with that
+            /// name in the application's current language.
+            /// </summary>
+            DashboardNotFound,
+            /// <summary>
+            /// All names matched and the dashboard's key was set.
+            /// </summary>
+            Found
+        }
+
         public static DashboardType GetRecord(IApplicationMain Application, int DashboardUID)
         {
             DashboardType _record = null;
@@ -79,18 +105,33 @@
             return _record;
         }
 
+        /// <summary>
+        /// Returns true when the dashboard exists. LookupByID tells which name had no match.
+        /// </summary>
         public static bool GetByID(IApplicationMain Application, string DashboardTypeNameL, string UserID, string NameL, ref int DashboardUID)
         {
+            return LookupByID(Application, DashboardTypeNameL, UserID, NameL, ref DashboardUID) == DashboardLookupResult.Found;
+        }
+
+        /// <summary>
+        /// Resolves the user, then the dashboard type, then the dashboard itself, and reports the
+        /// first of them that has no match. DashboardUID is set only when the result is Found.
+        /// </summary>
+        public static DashboardLookupResult LookupByID(IApplicationMain Application, string DashboardTypeNameL, string UserID, string NameL, ref int DashboardUID)
+        {
             var Query = "";
-            var found = false;
+            // Always holds the miss to report if the step about to run finds nothing.
+            var outcome = DashboardLookupResult.UserNotFound;
             // The value -1 marks a key not yet resolved; each key is used only after its lookup
             // has set it.
             int _DashboardTypeUID = -1;
             int _UserUID = -1;
             if (SystemUserType.GetByID(Application, UserID, ref _UserUID))
             {
+                outcome = DashboardLookupResult.DashboardTypeNotFound;
                 if (DashboardTypeType.GetByID(Application, DashboardTypeNameL, ref _DashboardTypeUID))
                 {
+                    outcome = DashboardLookupResult.DashboardNotFound;
                     Query = @"SELECT DashboardUID 
                                FROM PGViewDashboard WHERE LanguageID = " + Application.LanguageID.SQLText() + " AND DashboardTypeUID = " + _DashboardTypeUID.SQLNum() + @" 
                                AND UserUID = " + _UserUID.SQLNum() + " AND NameL = " + NameL.SQLText();
@@ -99,16 +140,16 @@
                     var results = Application.DataConnection.OpenResultset(Query);
                     if (!results.EOF)
                     {
-                        found = true;
+                        outcome = DashboardLookupResult.Found;
                         // DashboardUID is written only when a row exists. Otherwise the caller's
-                        // value is left unchanged and the method returns false.
+                        // value is left unchanged and the method returns DashboardNotFound.
                         DashboardUID = results.get_Field("DashboardUID").ToInt();
                     }
                     results.CloseResultset();
                 }
             }
            
-            return found;
+            return outcome;
 
 
         }
